The level design XML is meant to be edited by hand, but the reader breaks on ordinary hand-editing. A comment placed under the root, inside a big level, inside a sub-level or inside a monster list makes level setup, the sub-level count and the unlock-level lookup throw. A boss name or scene sound written on its own indented line fails to match its prefab or clip. The reader should skip anything that is not an element and ignore surrounding whitespace in those names. The list and the boss should be read through one path so they cannot drift apart.

All three lookups walk the document the same way. They take the child nodes of the 关卡设计 root and iterate them with `foreach (XmlElement el in nodeList)`, then go down with `foreach (XmlElement el1 in el)` and, except in RetuenLittleSize, `foreach (XmlElement el2 in el1)`. In InitLevelProperty there is a fourth level, `foreach (XmlElement el3 in el2)`, over the monster list. A foreach with an explicit element type casts every item it receives, and these loops receive every child node. So an XmlComment, a processing instruction or a text node at any of these levels throws InvalidCastException. The existing comment in InitLevelProperty already admits this, so the weakness is real, not a guess.

XmlDocument.Load keeps comments by default. The Start method loads from a MemoryStream with no special settings, so comments reach these loops. With PreserveWhitespace left at false, whitespace-only nodes between elements are dropped. The realistic troublemakers are therefore comments, and the occasional stray text a designer leaves between tags.

RetuenLittleSize shows the problem clearly. A designer might annotate a big level with four sub-levels like this: a comment, then 关卡2-1 through 关卡2-4. Today the foreach hits the comment first and throws, so the map screen cannot even learn how many sub-levels exist. With the change, the comment is skipped and the method returns 4. That matches its doc comment, which promises to count every child element. It is also what the map UI needs, because it sizes its row of sub-level buttons from this number. Counting a comment as a sub-level would be as wrong as throwing.

The second weakness is in the text values. The boss name comes from `el2.InnerText` and the sound from `"Sound/界面背景/" + el2.InnerText`. If a designer writes the boss element with its attributes on the opening tag and the name on its own indented line, the text node keeps its line breaks and indentation. The text has non-whitespace content, so it is not dropped. InnerText then comes back as something like a newline, spaces, 骷髅兵, a newline and spaces. The switch in InMonsterNameReturnGameObject matches none of its cases, the path stays "Enemy/", the prefab comes back null, and `Name` carries the whitespace. With `Trim()` the name is 骷髅兵, the path becomes Enemy/Skeleton/Skeleton0, and the prefab loads. The scene sound has the same problem and gets the same fix.

The numeric text elements need no trimming. 图片索引, 小关卡数量 and 解锁等级 all go through `int.Parse`, whose default integer style already accepts leading and trailing white space, newlines included. So only the two name-like values change. Trimming them is safe for every file that loads today, because no monster name in the switch and no sensible clip name starts or ends with whitespace.

For the skipping, I want one place that knows which nodes count, not nine copies of a type test. A private iterator, ChildElements, takes an XmlNodeList and yields only the nodes that are XmlElement. Every foreach that walks the document goes through it: the two in RetuenLittleSize, the three in each of the other lookups and the monster-list loop. The loop variables keep their XmlElement type, so the bodies read the same as before.

The helper takes the node list rather than a node on purpose. InitLevelProperty still evaluates `xmlDoc.SelectSingleNode("关卡设计").ChildNodes` right after clearing the monster list and storing the indexes, before `Rank = myRank`. So when the asset is missing, the method fails at the same point as today, with the same NullReferenceException, and leaves Rank untouched. This change only concerns comments and whitespace, so I leave that behaviour alone.

I also considered replacing the nested loops with an XPath query built from the indexes, which would naturally return elements only. I am keeping the loops instead. They visit duplicates the same way as now: RetuenLittleSize sums the children of every matching big level, InitLevelProperty processes every matching sub-level, and RetuenLevelUnlockLevel returns the first unlock value in document order. Swapping the loop source keeps all of that, along with the indentation and closing braces of the method, with no need to reason about how an XPath query would treat the same cases.

The monster-list entries and the boss entry are filled by two copies of eight property assignments. They differ only in where the name comes from: the tag for list monsters, the trimmed text for the boss. Since I am rewriting how both names are obtained, I fold the copies into a private ReadMonsterProperty that takes the element and the name. It runs the assignments in the same order: prefab, scale, level, name, the three multipliers with the invariant culture, and CreateSize. A bad attribute still throws the same parse exception at the same step. List monsters are still appended in document order. The boss is still assigned only when a Boss element is present, so a sub-level without one keeps the previous boss, as the field's doc comment says.

Outwardly, nothing changes for files that load today. The `AtLevelMonsters` list, `AtLevelBossMonster`, the background index, the camera size, the right anchor switch and the public helper methods behave exactly as before on such input. The battle tests check monster lists, the anchor of 3060, the boss scale of (1.5, 1.5, 1) and the exact forest clip, and all of these should hold unchanged.

Several comments become false and have to change. The file header gets a sentence saying only element nodes are read and that the boss and sound names are trimmed. The remark in InitLevelProperty about casts throwing on comments is replaced by one saying they are skipped. The notes inside the list and boss branches move with the code they describe. RetuenLittleSize's doc is extended to say comments are not counted.

A test should load a small document with a comment at each depth: under the root, between sub-levels, inside a sub-level, and inside 关卡怪物列表. For that document, RetuenLittleSize should return the number of sub-level elements, and RetuenLevelUnlockLevel should find its value. InitLevelProperty should fill exactly as many monsters as there are monster elements. A Boss element whose text is indented on its own line should give `AtLevelBossMonster.Name` equal to the bare monster name and a non-null model. A 场景声音 element written the same way should load the same clip as the compact form. The existing parse tests for InScaleStringReturnVector3 and CreateStrReturnIntArray are unaffected, because those helpers do not change.

@@ -5,7 +5,8 @@
  * other scripts read afterward. RetuenLittleSize and RetuenLevelUnlockLevel count sub-levels and
  * look up unlock levels. The helpers turn monster names into prefabs and parse the comma-separated
  * Scale and CreateSize attributes. The three lookup methods need Start to have loaded the document
- * first.
+ * first. Only element nodes are read, so the document may carry comments, and the boss and scene
+ * sound names are trimmed of surrounding line breaks and indentation.
  */
 using UnityEngine;
 using System.Xml;
@@ -78,55 +79,36 @@
         atBigLevelIndex = OneLevel;
         atLittleLevelIndex = TwoLevel;
         // Element names are built from the indexes: OneLevel 2 and TwoLevel 3 match the big level
-        // "第2关" and, inside it, the sub-level "关卡2-3". Each foreach casts every child node to
-        // XmlElement, so comments or text directly under these nodes make the cast throw.
+        // "第2关" and, inside it, the sub-level "关卡2-3". Only element children are walked, so
+        // comments, processing instructions or stray text anywhere in the file are skipped.
         XmlNodeList nodeList = xmlDoc.SelectSingleNode("关卡设计").ChildNodes;
         Rank = myRank;
-        foreach (XmlElement el in nodeList)
+        foreach (XmlElement el in ChildElements(nodeList))
         {
             if (el.Name == ("第" + OneLevel.ToString() + "关"))
             {
-                foreach (XmlElement el1 in el)
+                foreach (XmlElement el1 in ChildElements(el.ChildNodes))
                 {
                     if (el1.Name == ("关卡" + OneLevel.ToString() + "-" + TwoLevel.ToString()))
                     {
-                        foreach (XmlElement el2 in el1)
+                        foreach (XmlElement el2 in ChildElements(el1.ChildNodes))
                         {
                             if (el2.Name == "关卡怪物列表")
                             {
                                 // Each child element's tag is the monster name, which also picks
-                                // the prefab. Its attributes hold scale, level, the three
-                                // multipliers and CreateSize, and the float attributes are parsed
-                                // with a dot separator.
-                                foreach (XmlElement el3 in el2)
+                                // the prefab, and its attributes are read the same way as the
+                                // boss's. Monsters are appended in document order.
+                                foreach (XmlElement el3 in ChildElements(el2.ChildNodes))
                                 {
-                                    MonsterProperty myProper = new MonsterProperty();
-                                    myProper.Model = InMonsterNameReturnGameObject(el3.Name);
-                                    myProper.ModelScale = InScaleStringReturnVector3(el3.GetAttribute("Scale"));
-                                    myProper.Level = int.Parse(el3.GetAttribute("Level"));
-                                    myProper.Name = el3.Name;
-                                    myProper.HPMultiply = float.Parse(el3.GetAttribute("HPMultiply"), CultureInfo.InvariantCulture);
-                                    myProper.ATKMultiply = float.Parse(el3.GetAttribute("ATKMultiply"), CultureInfo.InvariantCulture);
-                                    myProper.DEFMultiply = float.Parse(el3.GetAttribute("DEFMultiply"), CultureInfo.InvariantCulture);
-                                    myProper.CreateSize = CreateStrReturnIntArray(el3.GetAttribute("CreateSize"));
-                                    // Monsters are appended in document order.
-                                    AtLevelMonsters.Add(myProper);
+                                    AtLevelMonsters.Add(ReadMonsterProperty(el3, el3.Name));
                                 }
                             }
                             if (el2.Name == "Boss")
                             {
-                                MonsterProperty myProper = new MonsterProperty();
                                 // Unlike list monsters, the boss name comes from the element's
-                                // text, not its tag.
-                                myProper.Model = InMonsterNameReturnGameObject(el2.InnerText);
-                                myProper.ModelScale = InScaleStringReturnVector3(el2.GetAttribute("Scale"));
-                                myProper.Level = int.Parse(el2.GetAttribute("Level"));
-                                myProper.Name = el2.InnerText;
-                                myProper.HPMultiply = float.Parse(el2.GetAttribute("HPMultiply"), CultureInfo.InvariantCulture);
-                                myProper.ATKMultiply = float.Parse(el2.GetAttribute("ATKMultiply"), CultureInfo.InvariantCulture);
-                                myProper.DEFMultiply = float.Parse(el2.GetAttribute("DEFMultiply"), CultureInfo.InvariantCulture);
-                                myProper.CreateSize = CreateStrReturnIntArray(el2.GetAttribute("CreateSize"));
-                                AtLevelBossMonster = myProper;
+                                // text, not its tag. Line breaks and indentation around the name
+                                // are trimmed so it still matches a prefab.
+                                AtLevelBossMonster = ReadMonsterProperty(el2, el2.InnerText.Trim());
                             }
                             if (el2.Name == "图片索引")
                             {
@@ -142,8 +124,9 @@
 
                             if (el2.Name == "场景声音")
                             {
-                                // A missing clip leaves ScreenBackSound null.
-                                ScreenBackSound = Resources.Load("Sound/界面背景/" + el2.InnerText) as AudioClip;
+                                // The clip name is trimmed like the boss name; a missing clip
+                                // leaves ScreenBackSound null.
+                                ScreenBackSound = Resources.Load("Sound/界面背景/" + el2.InnerText.Trim()) as AudioClip;
                             }
                         }
                     }
@@ -171,17 +154,17 @@
     }
     /// <summary>
     /// Counts every child element of the matching big level, whatever its name, and returns 0 when
-    /// no big level matches.
+    /// no big level matches. Comments and other non-element nodes are not counted.
     /// </summary>
     public int RetuenLittleSize(int BigLevelIndex)
     {
         XmlNodeList nodeList = xmlDoc.SelectSingleNode("关卡设计").ChildNodes;
         int retu = 0;
-        foreach (XmlElement el in nodeList)
+        foreach (XmlElement el in ChildElements(nodeList))
         {
             if (el.Name == ("第" + BigLevelIndex.ToString() + "关"))
             {
-                foreach (XmlElement el1 in el)
+                foreach (XmlElement el1 in ChildElements(el.ChildNodes))
                 {
                     retu++;
                 }
@@ -193,17 +176,17 @@
     public int RetuenLevelUnlockLevel(int BigLevelIndex, int LittleLevelIndex)
     {
         // Returns the first unlock-level value found under the given sub-level, or 0 when the big
-        // level, sub-level or element is absent.
+        // level, sub-level or element is absent. Comments along the way are skipped.
         XmlNodeList nodeList = xmlDoc.SelectSingleNode("关卡设计").ChildNodes;
-        foreach (XmlElement el in nodeList)
+        foreach (XmlElement el in ChildElements(nodeList))
         {
             if (el.Name == ("第" + BigLevelIndex.ToString() + "关"))
             {
-                foreach (XmlElement el1 in el)
+                foreach (XmlElement el1 in ChildElements(el.ChildNodes))
                 {
                     if (el1.Name == "关卡" + BigLevelIndex.ToString() + "-" + LittleLevelIndex.ToString())
                     {
-                        foreach (XmlElement el2 in el1)
+                        foreach (XmlElement el2 in ChildElements(el1.ChildNodes))
                         {
                             if (el2.Name == "解锁等级")
                             {
@@ -215,6 +198,39 @@
             }
         }
         return 0;
+    }
+    /// <summary>
+    /// Yields only the element nodes of a child list, so comments, processing instructions and
+    /// stray text in the level design file are passed over instead of breaking the lookups.
+    /// </summary>
+    private IEnumerable<XmlElement> ChildElements(XmlNodeList nodes)
+    {
+        foreach (XmlNode node in nodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+            {
+                yield return element;
+            }
+        }
+    }
+    /// <summary>
+    /// Builds one monster entry from an element's attributes: scale, level, the three multipliers
+    /// and CreateSize. The given name picks the prefab and is stored as the entry's name. Float
+    /// attributes are parsed with a dot separator whatever the device's language.
+    /// </summary>
+    private MonsterProperty ReadMonsterProperty(XmlElement element, string monsterName)
+    {
+        MonsterProperty myProper = new MonsterProperty();
+        myProper.Model = InMonsterNameReturnGameObject(monsterName);
+        myProper.ModelScale = InScaleStringReturnVector3(element.GetAttribute("Scale"));
+        myProper.Level = int.Parse(element.GetAttribute("Level"));
+        myProper.Name = monsterName;
+        myProper.HPMultiply = float.Parse(element.GetAttribute("HPMultiply"), CultureInfo.InvariantCulture);
+        myProper.ATKMultiply = float.Parse(element.GetAttribute("ATKMultiply"), CultureInfo.InvariantCulture);
+        myProper.DEFMultiply = float.Parse(element.GetAttribute("DEFMultiply"), CultureInfo.InvariantCulture);
+        myProper.CreateSize = CreateStrReturnIntArray(element.GetAttribute("CreateSize"));
+        return myProper;
     }
     /// <summary>
     /// Maps each of 24 monster names to a prefab path under the Enemy folder in Resources; a name
